ImageListBox always draws an item's image at the left edge of the row, with the text to its right. A form that wants the pictures lined up along the right edge cannot have that without replacing the whole painting routine. Please let callers choose the edge through an ImageAlign property of the framework's LeftRightAlignment type, editable in the designer. Left stays the default, so existing lists look exactly as they do now. Changing the value at run time should show at once, and a value that is neither Left nor Right should be rejected with an InvalidEnumArgumentException.

The position of the picture is decided in two spots inside OnPaint. The image rectangle starts at itemRect.X, and the text rectangle starts at itemRect.X plus ImageSize plus imageToTextOffset, which is 6. Both horizontal positions are written straight into the Rectangle constructors, so nothing a caller can set moves the picture away from the left edge of the row. Changing ImageSize only makes the picture larger or smaller and shifts the text along with it.

The need is therefore a choice of layout, and that choice belongs to this control. It draws its own rows, so no base class setting will move the picture for it. A subclass could override OnPaint, but it would have to repeat the background, highlight and text drawing just to change two x coordinates. That is a lot of copied code for one visual preference.

For the type of the option I want LeftRightAlignment from System.Windows.Forms, whose only members are Left and Right. HorizontalAlignment is the other obvious candidate, but it also has Center, and a picture centred in the row would sit on top of the text. A plain boolean would work, yet a caller reading the code would have to remember which side true means. The two-member enum says exactly what is supported, and the framework already uses it for similar purposes on other controls.

I also consider tying the side to the inherited RightToLeft setting. The rectangles ignore that setting today, so honouring it would move the pictures in any list that already inherits a right-to-left layout from its form. It also mixes two questions, reading direction and where a decoration stands. An explicit property with Left as its default changes nothing for anyone who does not ask for it.

The two rectangles depend on each other: the text has to give up precisely the room the picture and the gap take, on whichever side that is. I put the arithmetic in two small private methods, GetTextBounds and GetImageBounds, each taking the row rectangle. OnPaint then asks for the bounds and draws, and the side is considered in one place per rectangle. Since the text method needs the gap, imageToTextOffset moves from a local variable in OnPaint to a private constant of the class, still with the value 6.

Take a first row of 120 by 16 pixels with an ImageSize of 16. Under the present lines the image rectangle is x 0, y 0, 16 by 16, and the text rectangle is x 22, y 0, 98 by 16. With ImageAlign at Left the new methods give the same two rectangles. With Right the image starts at 120 minus 16, which is 104, and the text starts at 0 and keeps its width of 98. The text area ends at 98 and the picture begins at 104, so the gap of 6 is preserved on the other side.

A taller row shows that the vertical part is untouched. For a row at y 20, 200 wide and 20 high, the spare height is 4, so the picture sits 2 pixels below the top of the row, at y 22. That holds for both sides. The present code puts that picture at x 0 and its text at x 22 with a width of 178; under Right the picture moves to x 184 and the text goes to x 0, again with a width of 178.

Because the text width is the same on both sides, a long string wraps or is cut at the same point whichever edge is chosen. The format object still only sets LineAlignment, so the text remains left-justified inside its area in both layouts. Right-justifying the text as well would be a separate preference, and I leave it alone.

In a very narrow control the row may be smaller than the picture plus the gap. The text width then becomes zero or negative, as the present subtraction already allows, and I keep that arithmetic as it is. With Right, a row narrower than ImageSize gives the picture a negative x, so its left part is clipped instead of its right part. That mirrors the present behaviour, and I see no reason to add a special case for it.

The setter has to repaint. The selection handler already carries a comment that the highlight is only redrawn when it forces a repaint, and the same reasoning applies to a new side: without Invalidate the rows would keep their old layout until something else caused painting. I call Invalidate only when the value really differs, so assigning the current side again costs nothing. An undefined value, such as a cast 5, throws InvalidEnumArgumentException before the field is touched, because otherwise it would be stored and drawn as a peculiar mixture, with the image on the left and the text under it.

For the designer I give the property a category, a description and a default value of Left. The default value attribute matters most, since it keeps the designer from writing an assignment into every form that uses the control with the normal layout. These attributes and the exception type live in System.ComponentModel, so that import is needed. Two comments also stop being true: the one at the top says the image is followed by its text, and the summary on imageSize says it shifts the text right. Both need rewording to cover either side.

Existing callers should notice nothing. The startup test constructs an ImageListBox and adds an image to ImageItems, and neither the constructor nor that list is altered. The drawing order stays too: the text is drawn first and the picture after it, from the same index n. The only additions to the public surface are the one property and the exception it can throw.

A test should pin down that a new control reports Left and that Right can be set and read back. Painting one item with a solid red image into a bitmap under each setting would prove the layout: a pixel in the middle of the picture near the left edge is red under Left, and its counterpart near the right edge is red under Right. A further case should cast 5 to the enum, expect the exception and confirm that the previous side is kept.

@@ -1,10 +1,12 @@
 /*
- * A list box that draws each item itself as an image followed by its text. ImageItems runs
+ * A list box that draws each item itself as an image and its text. ImageAlign says whether the
+ * image stands at the left or at the right edge of the row. ImageItems runs
  * parallel to Items: OnPaint takes the image at the same index as each visible string, so every
  * string item needs an Image at its index. A selection change repaints the control so the
  * highlight moves.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections;
@@ -15,10 +17,15 @@
 	{
 		private ArrayList imageItems;
 		/// <summary>
-		/// Width and height in pixels of each drawn image; it also shifts the text right by this
-		/// amount plus 6.
+		/// Width and height in pixels of each drawn image; the text gives up this amount plus
+		/// imageToTextOffset on the side where the image stands.
 		/// </summary>
 		private int imageSize = 16;
+		/// <summary>
+		/// Gap in pixels between the image and the text.
+		/// </summary>
+		private const int imageToTextOffset = 6;
+		private LeftRightAlignment imageAlign = LeftRightAlignment.Left;
 
 		public ImageListBox()
 		{
@@ -45,6 +52,34 @@
 		}
 
 
+		/// <summary>
+		/// The edge of the row at which the image is drawn. The text takes the rest of the row.
+		/// </summary>
+		[Category( "Appearance" )]
+		[Description( "The edge of the row at which the image of each item is drawn." )]
+		[DefaultValue( LeftRightAlignment.Left )]
+		public LeftRightAlignment ImageAlign
+		{
+			get
+			{
+				return imageAlign;
+			}
+			set
+			{
+				if( value != LeftRightAlignment.Left && value != LeftRightAlignment.Right )
+				{
+					throw new InvalidEnumArgumentException( "value", (int)value, typeof( LeftRightAlignment ) );
+				}
+
+				if( imageAlign != value )
+				{
+					imageAlign = value;
+					// the rows keep their old layout until they are painted again
+					this.Invalidate();
+				}
+			}
+		}
+
 		public ArrayList ImageItems
 		{
 			get
@@ -61,7 +96,6 @@
 		protected override void OnPaint( PaintEventArgs e )
 		{
 			int curItemPos = 0;
-			int imageToTextOffset = 6;
 			// For example, with Height 100, ItemHeight 16 and TopIndex 3, this gives 100/16 + 3 =
 			// 9, then it is capped at Items.Count.
 			int lastVisibleIndex = ( this.Height / this.ItemHeight ) + this.TopIndex;
@@ -92,7 +126,7 @@
 					e.Graphics.FillRectangle( backgroundBrush, itemRect );
 
 					// draw text
-					Rectangle textRect = new Rectangle( itemRect.X + ( ImageSize + imageToTextOffset ), itemRect.Y, itemRect.Width - ( ImageSize + imageToTextOffset ), itemRect.Height );
+					Rectangle textRect = GetTextBounds( itemRect );
 					using( StringFormat format = new StringFormat() )
 					{
 						format.LineAlignment = StringAlignment.Center;
@@ -100,8 +134,7 @@
 					}
 
 					// draw image
-					int imageTopPos = ( itemRect.Height - ImageSize ) / 2;
-					Rectangle imageRect = new Rectangle( itemRect.X, itemRect.Y + imageTopPos, ImageSize, ImageSize );
+					Rectangle imageRect = GetImageBounds( itemRect );
 					e.Graphics.DrawImage( (Image)this.ImageItems[n], imageRect );
 
 					curItemPos += this.ItemHeight;
@@ -118,6 +151,38 @@
 			}
 		}
 
+		/// <summary>
+		/// The part of a row that is left for the text beside the image and the gap.
+		/// </summary>
+		private Rectangle GetTextBounds( Rectangle itemRect )
+		{
+			int imageSpace = ImageSize + imageToTextOffset;
+			int left = itemRect.X;
+
+			if( imageAlign == LeftRightAlignment.Left )
+			{
+				left += imageSpace;
+			}
+
+			return new Rectangle( left, itemRect.Y, itemRect.Width - imageSpace, itemRect.Height );
+		}
+
+		/// <summary>
+		/// The square at the chosen edge of a row, centred vertically, that the image fills.
+		/// </summary>
+		private Rectangle GetImageBounds( Rectangle itemRect )
+		{
+			int imageTopPos = ( itemRect.Height - ImageSize ) / 2;
+			int left = itemRect.X;
+
+			if( imageAlign == LeftRightAlignment.Right )
+			{
+				left = itemRect.Right - ImageSize;
+			}
+
+			return new Rectangle( left, itemRect.Y + imageTopPos, ImageSize, ImageSize );
+		}
+
 		private void ImageListBox_SelectedIndexChanged( object sender, EventArgs e )
 		{
 			// With UserPaint set, the highlight is only redrawn when this forces a repaint.
